Placing and removing the Open in Reflector buttons breaks down as soon as one button misbehaves. If adding fails part way, the buttons already placed stay, and RemoveCommand ignores them. If one deletion fails, the later buttons stay, nothing retries them, and stale entries can spoil the next removal too.

A failed add should take back what it placed and still raise its error. Removal should try every button, warn for each failure, and let a later remove or add retry what is left. An add gives leftovers one last attempt, then forgets them.

The class keeps two pieces of state about its buttons: the isAdded flag and the buttons list. AddCommand and RemoveCommand consult only the flag, and the flag knows just two situations, everything placed or nothing placed. Office-style command bars are COM objects that can refuse a call at any point, so situations in between do occur, and the present code has no way to describe them or recover from them.

The add side shows it first. AddCommand calls AddCommandButton three times and sets isAdded only afterwards. That order is right for letting a later call try again, but it ignores the buttons placed before the exception. They sit on their bars while isAdded is false, and RemoveCommand returns immediately when isAdded is false. A second AddCommand then goes through all three placements again, which probably leaves duplicates on the first bars.

The remove side has a related gap. RemoveCommand clears isAdded and then walks the list inside a single try. The first COMException, ObjectDisposedException or ArgumentException leaves the loop, so every button after the failing one is never attempted. Because the flag is already false, calling RemoveCommand again does nothing. The comment above the assignment says as much: a failed removal is not retried.

There is a subtler consequence as well. RemoveCommand never takes anything out of buttons, even after a clean run. AddCommandButton probably appends each new button to that list, so after a remove and another add the list begins with controls that are already deleted. The next removal calls Delete on the oldest of these first, which probably throws, and the loop ends before it reaches the live buttons. The program holds one CommandBarIntegration in a field of its add-in connection class and calls both AddCommand and RemoveCommand on it, so an add after a remove on the same instance is a realistic sequence.

Take three tracked buttons A, B and C, where Delete on B throws a COMException. Today A is deleted, B fails, one warning is logged, C stays on its bar, and the list still holds all three. A second RemoveCommand returns at the guard. With the new behaviour A is deleted and dropped from the list, B fails with a warning and stays tracked, and C is deleted and dropped. The list is left holding only B, so a second RemoveCommand gets past the guard on the count of 1 and tries B again.

For the add side, suppose the third AddCommandButton call throws. Today two buttons remain, isAdded is false, and RemoveCommand does nothing about them. With the new behaviour the two tracked buttons are deleted, the same exception continues to the caller, and isAdded is still false, so a later AddCommand starts from a clean bar. Callers that already deal with a throwing AddCommand see the same exception as before.

The smallest alternative is to set isAdded before the three placements, so that RemoveCommand would accept a partial state. I reject that because a later AddCommand would then do nothing while buttons are missing, and the comment on that assignment explicitly wants a retry. Moving the isAdded reset to after the deletions in RemoveCommand is no better: one stubborn button would then keep AddCommand blocked. The flag should keep meaning that a complete set was placed, and the list should mean which buttons still have to go.

So I make the list the record of outstanding work. DeleteTrackedButtons visits the entries in their existing order and removes an entry only when TryDeleteButton reports it as done. It moves the index forward only past entries it keeps, which avoids both skipping a neighbour after RemoveAt and changing the list under an enumerator. RemoveCommand returns early only when isAdded is false and the list is empty, so repeated calls after a clean removal still do nothing.

The three exception types do not all mean the same thing. An ObjectDisposedException says that the control object is gone, so keeping it would only repeat the warning; I log it and treat the button as finished. A COMException or ArgumentException is less clear, because the host may simply be busy, so those buttons stay tracked. The warning uses the same message as today, but it is now logged once for each button that fails, so a bad removal can write several warnings where it used to write one.

Keeping failed buttons raises the question of when to give up. Without a limit, a control that always answers with a COMException would stay in the list for the life of the object. AddCommand is a natural boundary: before it places anything it makes one more attempt on whatever is left, then clears the list. After that the list describes only the current set. The cost is that a button which still refuses at that moment is forgotten and may stay visible, which I accept because it has already failed at least twice. On a first call the list is presumably empty, so this step has nothing to do.

The rollback catches every exception type rather than the three removal types, because the reason for the failed placement does not matter when cleaning up, and it rethrows with a bare throw so the stack trace survives. Two limits remain. If AddCommandButton places a control and then throws before tracking it, that control is out of reach here; whether that can happen still has to be checked in that method. And if a deletion during rollback throws something outside the three handled types, that exception replaces the original one. I do not want to swallow unknown errors just to prevent that.

The value in created also deserves a thought. After a rollback the command itself still exists, so CreateCommand probably reports it as not new on the next attempt. That is the same state an ordinary RemoveCommand followed by AddCommand already produces, since RemoveCommand deletes buttons and not the command. The rollback therefore introduces no combination that AddCommandButton does not already have to handle.

Tests should use fake buttons whose Delete can be told to throw. One should fail the middle of three and check that the other two are deleted and that a second RemoveCommand calls Delete only on the failed one. Another should make the third placement throw and check that the first two are deleted and the same exception comes out. A third should run add, remove, add, remove and check that the second removal touches only the second set. A last one should throw ObjectDisposedException and check that the button is not tried again.

@@ -1,9 +1,10 @@
 /*
  * Adds the ReflectorCommand.OpenInReflector command as buttons on command bars and removes them
  * again. AddCommand creates or fetches the command through CommandRegistry and places three
- * buttons. It is guarded by isAdded, so repeated calls do nothing. RemoveCommand clears the flag
- * and deletes the tracked buttons. FindInsertionIndex and GetCommandForButton find a slot next to
- * existing buttons whose command names share a prefix.
+ * buttons. It is guarded by isAdded, so repeated calls do nothing, and a call that fails part way
+ * takes back the buttons it placed. RemoveCommand clears the flag and deletes each tracked button
+ * on its own; one that cannot be deleted stays tracked for a later attempt. FindInsertionIndex and
+ * GetCommandForButton find a slot next to existing buttons whose command names share a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private bool isAdded;
         private readonly DTE2 dte;
         private readonly CommandRegistry commandRegistry;
+
+        /// <summary>
+        /// The buttons that still have to be deleted. An entry leaves the list once its button is
+        /// gone, so the list can be non-empty while isAdded is false: after a removal or a
+        /// rollback in which some button could not be deleted.
+        /// </summary>
         private readonly List<CommandBarButton> buttons = new List<CommandBarButton>();
 
         public CommandBarIntegration(DTE2 dte, CommandRegistry commandRegistry)
@@ -45,13 +52,26 @@
         {
             if (!isAdded)
             {
+                // Buttons that an earlier removal left behind get one last attempt. Those that
+                // still fail are forgotten, so the list describes only what this call places.
+                DeleteTrackedButtons();
+                buttons.Clear();
                 bool created;
                 // created tells each AddCommandButton call whether the command is new; only the
                 // last call gets an extra string.
                 Command command = commandRegistry.CreateCommand(ReflectorCommand.OpenInReflector, CommandImage, out created);
-                AddCommandButton(command, (string)StringTable2.ReadFragment84510Len54(), created, null);
-                AddCommandButton(command, (string)StringTable2.ReadFragment83804Len54(), created, null);
-                AddCommandButton(command, (string)StringTable2.ReadFragment82988Len22(), created, (string)StringTable2.ReadFragment82738Len30());
+                try
+                {
+                    AddCommandButton(command, (string)StringTable2.ReadFragment84510Len54(), created, null);
+                    AddCommandButton(command, (string)StringTable2.ReadFragment83804Len54(), created, null);
+                    AddCommandButton(command, (string)StringTable2.ReadFragment82988Len22(), created, (string)StringTable2.ReadFragment82738Len30());
+                }
+                catch
+                {
+                    // Take back the buttons already placed, so a retry starts from clean bars.
+                    DeleteTrackedButtons();
+                    throw;
+                }
                 // Set only after all three buttons are added, so an exception leaves it false and
                 // a later call retries all three.
                 isAdded = true;
@@ -104,26 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all tracked buttons. When some of them cannot be deleted, calling this again
+        /// retries just those; when none are left, it does nothing.
+        /// </summary>
         public void RemoveCommand()
         {
-            if (!isAdded)
+            if (!isAdded && buttons.Count == 0)
                 return;
-            // Cleared before deletion, so a failed removal is not retried by a later call.
+            // Cleared before deletion, so a failed removal does not block a later AddCommand.
             isAdded = false;
+            DeleteTrackedButtons();
+        }
+
+        /// <summary>
+        /// Tries every tracked button in list order and keeps only those that could not be
+        /// deleted. For example, when the second of three fails, it alone stays in the list.
+        /// </summary>
+        private void DeleteTrackedButtons()
+        {
+            int index = 0;
+            while (index < buttons.Count)
+            {
+                // RemoveAt moves the next button to this index, so only a kept one advances it.
+                if (TryDeleteButton(buttons[index]))
+                    buttons.RemoveAt(index);
+                else
+                    ++index;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the button needs no further attempt. COM, disposed-object and
+        /// argument exceptions are logged as warnings and do not reach the caller.
+        /// </summary>
+        private static bool TryDeleteButton(CommandBarButton button)
+        {
             try
             {
-                using (List<CommandBarButton>.Enumerator enumerator = buttons.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        CommandBarButton current = enumerator.Current;
-                        // Delete(true) removes each button temporarily. The first COM,
-                        // disposed-object or argument exception stops the loop and is logged as a
-                        // warning, which leaves the later buttons in place.
-                        if (current != null)
-                            current.Delete(true);
-                    }
-                }
+                // Delete(true) removes the button temporarily.
+                if (button != null)
+                    button.Delete(true);
+                return true;
             }
             catch (COMException ex)
             {
@@ -132,11 +174,14 @@
             catch (ObjectDisposedException ex)
             {
                 Log.Warn(StringTable2.ReadFragment82206Len104(), ex);
+                // The control no longer exists, so another attempt could not succeed.
+                return true;
             }
             catch (ArgumentException ex)
             {
                 Log.Warn(StringTable2.ReadFragment82206Len104(), ex);
             }
+            return false;
         }
     }
 }
